Black-box level rules are authored by hand, but nothing in the rule types can tell whether they make sense. A blank id, an id with stray spaces, the same id listed twice, a task entered as both a goal and a failure, or an intro effect with a negative delay all load silently. It should be possible to ask each kind of rule that holds ids, tasks or an intro effect for its authoring mistakes, and get readable messages saying where each one sits. Checking must never alter the data, its stored form or how levels load today.

The black-box rule types are plain holders today. LevelDataBlackBoxBluePrint, LevelDataBlackBoxBuildingCraft, LevelDataBlackBoxEquipCraft, LevelDataBlackBoxManualCraft and LevelDataBlackBoxStatistics each wrap one list of strings, the two task configs hold a taskId and a levelScriptId, and LevelDataBlackBoxIntroEffectConfig holds two effect names, a position and a delay. Every one of these fields accepts any value its type allows, and nothing beside the fields states what a sensible value is.

That matters because the values are ids that have to match something elsewhere. A trailing space in limitedManualCraftIds is still a valid string, so it loads without complaint and then probably matches no craft at all. The person who typed it sees a rule that appears to do nothing, with no hint about which entry is wrong. The data types are the natural place to say what a well-formed entry looks like, since they are the only things that know their own field names.

I want the checks to report and never repair. Trimming ids or dropping repeated entries would be tempting, but it would change what a saved level means the next time it is written, and it would hide the mistake from the author. So each check only reads the data and appends messages to a list supplied by the caller. An empty list afterwards means nothing was found, and several rules can share one list so that a whole level is reported together.

The shape of the new members is dictated by serialization. A public get-only property such as a problem list would be written out by Json.NET by default, and an extra field would be picked up by Unity. Ordinary methods are ignored by both. The MemoryPack side already assigns fields by name, for instance limitedManualCraftIds and levelScriptId, and those names and types stay as they are. That is why every holder of ids, tasks or an intro effect gets a CollectProblems method and no new state.

The five list holders need exactly the same treatment, so the rule lives once in a static class, LevelDataBlackBoxChecks, and each holder passes its own list and field name. A common base class would remove a few more lines, but changing the inheritance of serialized types, two of which are partial and have declarations elsewhere, is a larger risk than a one-line method. The caller passes a path, and the holder adds its field name to it, so a message points at the exact entry.

Take a manual craft rule whose limitedManualCraftIds holds "a", "a " with a trailing space, an empty string, and "a" again. Today those four strings sit in the list and nothing remarks on them. With the checks and the path "manualCraft", three messages come back: manualCraft.limitedManualCraftIds[1] has spaces around its id, index 2 is blank, and index 3 repeats 'a' from index 0. Index 0 is fine and produces nothing.

A null list has to stay silent. These fields have no initializer, so a new instance holds null, and the most likely reading is that the author never set the rule. An empty list is silent as well because the loop has nothing to visit. A blank or padded entry is reported for that reason only and does not enter the repeat comparison, which keeps one mistake from producing two messages. Comparison is ordinal, so ids that differ only in case count as different.

Tasks need more care than plain ids, because the id is paired with levelScriptId. I cannot assume that a taskId is unique across scripts, so two entries with the same taskId but different script ids are left alone. A repeat means both parts are equal. LevelDataBlackBoxChecks.CheckTasks takes the goal list and the failure list together and uses one lookup for both, which also catches the contradictory case where the same task would be a goal and a failure at once.

For example, suppose the goal list has a task "t1" with script 7, and the failure list has "t1" with script 7 and "t1" with script 8. At present the three entries are simply stored. With paths "goals" and "fails", the new check gives one message: fails[0] repeats task 't1' of level script 7 from goals[0]. The entry with script 8 passes. A null entry in either list is reported and skipped, so the entries after it are still examined.

I deliberately leave two values on the task configs unchecked. A levelScriptId of zero might be a real way of saying that no script is involved, and reporting it without knowing would train people to ignore the messages. The failInfo key is a LangKey, and what counts as an empty key is that type's business. It still has to be checked whether LangKey offers a reliable test; if it does, this method is where the check belongs.

The intro effect config has a subtlety of its own. Unity's serializer tends to produce an instance of a nested serializable class even when nobody filled it in, so two empty names with a zero delay and a zero position must count as no intro effect. If both names are empty but the delay or position is set, the author probably forgot the name, and that is worth a message. A single name is enough, since an intro without a loop, or the reverse, looks legitimate.

Numbers get a narrow check. A delay that is not finite is reported as such, and only a finite delay is then compared with zero, so a delay of -0.5 gives exactly one message about being negative when an effect is named. A delay of 0 is accepted. Each position component must be finite, but I set no range, because nothing in this type suggests how large a level may be.

The comment at the top says the only behaviour in these types is the abstract MonoBehaviour and that almost every type carries only public fields. Both statements stop being accurate, so the wording has to mention the checks. Nothing calls them automatically: loading a level costs the same as before, and whichever editor tool or build step wants the messages asks for them explicitly. Running them on load would need a decision about what to do with a bad level, and that does not belong in data types.

Tests should pin down the silent cases as firmly as the reported ones: null and empty lists, an untouched intro config, and equal task ids under different scripts. Beyond that, the two examples above make good fixtures, along with a null task entry, a delay of zero against a negative one, and an infinite delay. One further test should serialize a holder with Json.NET and confirm that the output contains only its fields, and that the data compares equal before and after a check.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders and constants for gameplay: settings for interactive objects (locks,
  * spawning, upgrade performances), inventory contents, item flight effects, level info and
- * black-box level rules. Almost every type carries only public fields, filled by Json.NET or by
- * Unity serialization. The one piece of behaviour is an abstract MonoBehaviour whose subclasses
- * switch a two-state performer on or off. The Json.NET attributes on InteractiveLockData decide
+ * black-box level rules. Almost every type keeps its data in public fields, filled by Json.NET or
+ * by Unity serialization. The behaviour here is an abstract MonoBehaviour whose subclasses switch a
+ * two-state performer on or off, and a set of read-only checks that report authoring mistakes in
+ * the black-box level rules. The Json.NET attributes on InteractiveLockData decide
  * which of its fields are written and what a field that is absent becomes on load.
  */
 using System;
@@ -342,16 +343,138 @@
 		public const string EVENT_MAP_CHANGE = "EVENT_MAP_CHANGE";
 	}
 
+	/// <summary>
+	/// Finds authoring mistakes in the black-box level rules. Every check appends its messages to
+	/// the caller's list and changes nothing in the data. Nothing runs these checks on load.
+	/// </summary>
+	public static class LevelDataBlackBoxChecks {
+		// Methods
+		/// <summary>
+		/// Reports blank, padded and repeated ids. A null list is a rule nobody filled in, which is
+		/// not a mistake.
+		/// </summary>
+		public static void CheckIdList(List<string> ids, string path, List<string> problems) {
+			if (ids == null) {
+				return;
+			}
+
+			Dictionary<string, int> firstIndexById = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (int i = 0; i < ids.Count; i++) {
+				string id = ids[i];
+				if (!CheckId(id, $"{path}[{i}]", problems)) {
+					continue;
+				}
+
+				if (firstIndexById.TryGetValue(id, out int firstIndex)) {
+					problems.Add($"{path}[{i}] repeats '{id}' from {path}[{firstIndex}]");
+				} else {
+					firstIndexById.Add(id, i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the goal tasks and the fail tasks of one level together. Two entries are the same
+		/// task only when both taskId and levelScriptId are equal, and a task may appear once across
+		/// the two lists. Either list may be null.
+		/// </summary>
+		public static void CheckTasks(List<LevelDataBlackBoxTaskConfig> tasks, string tasksPath,
+			List<LevelDataBlackBoxFailTaskConfig> failTasks, string failTasksPath, List<string> problems) {
+			Dictionary<(string, ulong), string> firstPathByTask = new Dictionary<(string, ulong), string>();
+
+			for (int i = 0; tasks != null && i < tasks.Count; i++) {
+				string path = $"{tasksPath}[{i}]";
+				LevelDataBlackBoxTaskConfig task = tasks[i];
+				if (task == null) {
+					problems.Add($"{path} is null");
+					continue;
+				}
+
+				task.CollectProblems(path, problems);
+				CheckTaskRepeat(task.taskId, task.levelScriptId, path, firstPathByTask, problems);
+			}
+
+			for (int i = 0; failTasks != null && i < failTasks.Count; i++) {
+				string path = $"{failTasksPath}[{i}]";
+				LevelDataBlackBoxFailTaskConfig failTask = failTasks[i];
+				if (failTask == null) {
+					problems.Add($"{path} is null");
+					continue;
+				}
+
+				failTask.CollectProblems(path, problems);
+				CheckTaskRepeat(failTask.taskId, failTask.levelScriptId, path, firstPathByTask, problems);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the id is neither blank nor padded with white space.
+		/// </summary>
+		public static bool CheckId(string id, string path, List<string> problems) {
+			if (string.IsNullOrWhiteSpace(id)) {
+				problems.Add($"{path} is blank");
+				return false;
+			}
+
+			if (id.Trim().Length != id.Length) {
+				problems.Add($"{path} has spaces around its id '{id}'");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the value is neither NaN nor infinite.
+		/// </summary>
+		public static bool CheckFinite(float value, string path, List<string> problems) {
+			if (float.IsNaN(value) || float.IsInfinity(value)) {
+				problems.Add($"{path} is not a finite number");
+				return false;
+			}
+
+			return true;
+		}
+
+		private static void CheckTaskRepeat(string taskId, ulong levelScriptId, string path,
+			Dictionary<(string, ulong), string> firstPathByTask, List<string> problems) {
+			// A blank id has already been reported by the entry itself.
+			if (string.IsNullOrWhiteSpace(taskId)) {
+				return;
+			}
+
+			if (firstPathByTask.TryGetValue((taskId, levelScriptId), out string firstPath)) {
+				problems.Add($"{path} repeats task '{taskId}' of level script {levelScriptId} from {firstPath}");
+			} else {
+				firstPathByTask.Add((taskId, levelScriptId), path);
+			}
+		}
+	}
+
 	[Serializable]
 	public class LevelDataBlackBoxBluePrint {
 		// Fields
 		public List<string> presetBpKey;
+
+		// Methods
+		/// <summary>
+		/// Appends a message for each authoring mistake. The path says where this rule sits and
+		/// starts every message. The other black-box rules follow the same pattern.
+		/// </summary>
+		public void CollectProblems(string path, List<string> problems) {
+			LevelDataBlackBoxChecks.CheckIdList(presetBpKey, $"{path}.{nameof(presetBpKey)}", problems);
+		}
 	}
 
 	[Serializable]
 	public partial class LevelDataBlackBoxBuildingCraft {
 		// Fields
 		public List<string> limitedBuildingCraftIds;
+
+		// Methods
+		public void CollectProblems(string path, List<string> problems) {
+			LevelDataBlackBoxChecks.CheckIdList(limitedBuildingCraftIds, $"{path}.{nameof(limitedBuildingCraftIds)}", problems);
+		}
 	}
 
 	/// <summary>
@@ -373,6 +496,11 @@
 	public partial class LevelDataBlackBoxEquipCraft {
 		// Fields
 		public List<string> limitedEquipCraftIds;
+
+		// Methods
+		public void CollectProblems(string path, List<string> problems) {
+			LevelDataBlackBoxChecks.CheckIdList(limitedEquipCraftIds, $"{path}.{nameof(limitedEquipCraftIds)}", problems);
+		}
 	}
 
 	/// <summary>
@@ -387,6 +515,14 @@
 		public LangKey failInfo;
 
 		public ulong levelScriptId;
+
+		// Methods
+		/// <summary>
+		/// Checks this entry alone; LevelDataBlackBoxChecks.CheckTasks also finds repeated tasks.
+		/// </summary>
+		public void CollectProblems(string path, List<string> problems) {
+			LevelDataBlackBoxChecks.CheckId(taskId, $"{path}.{nameof(taskId)}", problems);
+		}
 	}
 
 	[Serializable]
@@ -399,6 +535,36 @@
 		public Vector3 position;
 
 		public float delay;
+
+		// Methods
+		/// <summary>
+		/// One effect name is enough. With no name, zero position and zero delay, the config counts
+		/// as having no intro effect and nothing is reported.
+		/// </summary>
+		public void CollectProblems(string path, List<string> problems) {
+			bool hasIntroEffect = !string.IsNullOrEmpty(introEffectName);
+			bool hasLoopEffect = !string.IsNullOrEmpty(loopEffectName);
+
+			if (hasIntroEffect) {
+				LevelDataBlackBoxChecks.CheckId(introEffectName, $"{path}.{nameof(introEffectName)}", problems);
+			}
+
+			if (hasLoopEffect) {
+				LevelDataBlackBoxChecks.CheckId(loopEffectName, $"{path}.{nameof(loopEffectName)}", problems);
+			}
+
+			if (!hasIntroEffect && !hasLoopEffect && (delay != 0f || position != Vector3.zero)) {
+				problems.Add($"{path} sets a position or delay but names no effect");
+			}
+
+			LevelDataBlackBoxChecks.CheckFinite(position.x, $"{path}.{nameof(position)}.x", problems);
+			LevelDataBlackBoxChecks.CheckFinite(position.y, $"{path}.{nameof(position)}.y", problems);
+			LevelDataBlackBoxChecks.CheckFinite(position.z, $"{path}.{nameof(position)}.z", problems);
+
+			if (LevelDataBlackBoxChecks.CheckFinite(delay, $"{path}.{nameof(delay)}", problems) && delay < 0f) {
+				problems.Add($"{path}.{nameof(delay)} is negative");
+			}
+		}
 	}
 
 	/// <summary>
@@ -408,12 +574,22 @@
 	public class LevelDataBlackBoxManualCraft {
 		// Fields
 		public List<string> limitedManualCraftIds;
+
+		// Methods
+		public void CollectProblems(string path, List<string> problems) {
+			LevelDataBlackBoxChecks.CheckIdList(limitedManualCraftIds, $"{path}.{nameof(limitedManualCraftIds)}", problems);
+		}
 	}
 
 	[Serializable]
 	public class LevelDataBlackBoxStatistics {
 		// Fields
 		public List<string> limitedStatisticItemIds;
+
+		// Methods
+		public void CollectProblems(string path, List<string> problems) {
+			LevelDataBlackBoxChecks.CheckIdList(limitedStatisticItemIds, $"{path}.{nameof(limitedStatisticItemIds)}", problems);
+		}
 	}
 
 	[Serializable]
@@ -422,5 +598,13 @@
 		public string taskId;
 
 		public ulong levelScriptId;
+
+		// Methods
+		/// <summary>
+		/// Checks this entry alone; LevelDataBlackBoxChecks.CheckTasks also finds repeated tasks.
+		/// </summary>
+		public void CollectProblems(string path, List<string> problems) {
+			LevelDataBlackBoxChecks.CheckId(taskId, $"{path}.{nameof(taskId)}", problems);
+		}
 	}
 }
